Connecting always loads the relation list, and if that load fails the step reports failure, even for users who only want the tables. Let users turn it off by storing 0 under the DbRelations key. Without that key, connecting must work as it does today.

SetMasterDetail announces the relation list, gives the user application the host's connection if it has none, then reads the relation schema. If LoadRelation returns false, the method returns false and no links are set. Nothing lets a user say that the relations are not wanted, so a server with an unusable relation list probably makes the whole connect count as failed, since InitAsync calls this method during connecting.

The class already takes one option, the row cap, from the host application's key values, so I read this one from the same place. The alternative is to treat a failed LoadRelation as success, but that would hide a real fault from everyone who relies on master and detail links. An explicit choice keeps the failure meaningful. I also don't want to bypass SetMasterDetail altogether, because it hands over the connection, and the user application needs that whether or not links are set. The check therefore comes after SetEdgeSql and before the schema read.

With no DbRelations value, the length test makes the option true, the message stays "Loading Relation List..." at 2.0, and the relation schema is read as now. A stored 1 does the same. With a stored 0, the present lines ignore it and still read the schema; the new ones report "Relation List Skipped" at 2.0, still hand over the connection, and return true without calling LoadRelation. Progress gets the same figure either way. The option is read inside the existing try, so a value that ValueInt rejects by throwing is shown as an error and the method returns false, rather than the setting being silently guessed.

Tests should pin down the absent key, 1 and 0, and for 0 that the user application has its connection and LoadRelation is never called. It still has to be checked whether features that join tables expect scRelation to be filled; with the option off, they would find no relations loaded by this step. The header comment describes the relation load as unconditional, so it needs the exception stated.

@@ -3,7 +3,8 @@
  * InitAsync must run first. It keeps the progress callback and opens the edge connection through
  * the host application. It then loads each parsable table from the table schema, reading up to
  * atDbMaxRows rows of each, and loads the relation list so the user application can set master and
- * detail links. Later, DbTableAsync reads single tables on demand, and GetDbTable stamps a title,
+ * detail links, unless the DbRelations key holds 0. Later, DbTableAsync reads single tables on
+ * demand, and GetDbTable stamps a title,
  * empty where and order clauses, and the row cap onto each wrapped table. Close drops the scene,
  * connection, progress and flat database references.
  */
@@ -98,6 +99,13 @@
             }
         }
 
+        /// <summary>
+        /// False only when the DbRelations key holds 0; a key without a value leaves it true.
+        /// </summary>
+        private bool atDbRelations =>
+            ndHyperApp.ndKeyValue.ValueLength("DbRelations") <= 0 ||
+            ndHyperApp.ndKeyValue.ValueInt("DbRelations") != 0;
+
         #endregion Attribute
 
 
@@ -152,11 +160,16 @@
             try
             {
                 // Relies on ndActProgress, which InitAsync assigns before it calls this method.
-                ndActProgress.Invoke("Loading Relation List...", 2.0);
+                bool _relations = atDbRelations;
+                ndActProgress.Invoke(_relations ? "Loading Relation List..." : "Relation List Skipped", 2.0);
 
                 // The user application gets the host's connection only when it has none yet, so
                 // both query the same server.
                 if (ndUserHyperApp.ndEdgeSql == null) ndUserHyperApp.SetEdgeSql(ndHyperApp.ndEdgeSql);
+
+                // Turned off by the user: the connection is handed over, the links stay unset, and
+                // this counts as success.
+                if (_relations == false) return true;
 
                 // The relation list is read as a schema table; if loading it fails, master and
                 // detail links are not set and false is returned.
